The push-box event already carries a rotation speed, two rotation animations and two rotation key names, but holding either rotation key does nothing: the role just stands idle. Players can therefore only push or pull along one line. Make those settings work, so that role and box turn together about the box, to the right or left, for as long as the key is held. Pushing keys keep priority. If something stops the role, the box must not turn ahead of it. Events with zero rotation speed or blank key names behave as today, and a finished event starts from standing if used again.

The class exposes m_rotateSpeed, m_sKeyRotateRight and m_sKeyRotateLeft, but the key handling at the end of Update only asks about m_sKeyForward and m_sKeyBack. Anything else falls to the final else and becomes IDLE. So the rotation settings are accepted and then have no effect on what the player can do. The switch agrees with that: after the forward case comes only an empty default, so even a rotation state would neither move nor animate anything.

I have to decide first what turning means here. Two readings are possible: the role stands still and swings the box around itself, or the role walks around the box while the box spins in place. I choose the second. A box swung around the role would sweep a wide arc and bump into things far more often, and walking around a heavy object while holding one face looks natural. It also leaves the box position alone, so a turn cannot drag the box somewhere the player did not push it.

The geometry is simple. I take the horizontal offset from the box to the role, rotate it about the up axis, and move the role by the difference. The box and the role then each turn by the same angle about the vertical. If the role faces the box before the turn, it still faces it afterwards, and the next forward push goes along the new heading. In Unity a positive angle about up is clockwise seen from above, which is a turn to the right, so the right key uses the speed as it stands and the left key uses its negative.

I use pushController.Move for the role instead of writing its position, as the forward case does. That way walls and props stop a turning role as they stop a pushing one. The catch is that Move may cover less than I ask for. If I then rotated the box by the requested angle anyway, the box would spin on while the role stood pressed against a wall, and the two would no longer line up.

So I measure the angle after the move. The signed angle between the old and new horizontal offsets comes from Atan2 over the cross product's vertical part and the dot product. I prefer this to an arccosine because the angles per frame are small, where arccosine loses precision, and because the sign comes for free. Both objects rotate by that measured angle. If the role reaches only 0.6 degrees along its arc, the box turns 0.6 degrees; if it cannot move at all, nothing turns.

A role that slides along an obstacle may also leave its circle, and if each frame started from the new radius the gap to the box would wander. I therefore note the distance once, when a turn begins, and aim for that radius on every step. Going straight from the right key to the left key counts as the same turn, so the distance is not taken again. A role that slid off the circle is asked back onto it at the next step, still through Move.

Long frames need care as well. Each move is a straight chord, and a long chord cuts across the circle toward the box. With a distance of 1.5 and a rotation speed of 90, a frame of 0.5 seconds asks for 45 degrees. One straight move would pass within about 1.386 of the box centre, and the role could catch on the box. I cut the angle into pieces of at most 5 degrees, which here gives nine moves, each staying at about 1.4986 or farther. At ordinary frame rates there is just one piece.

Take an ordinary case to compare. The box is at the origin, the role at (0, 0, -1.5) facing it, the speed is 90, a frame lasts 0.02 seconds, and the player holds only the right key. Under the present lines the state becomes IDLE every frame and both stay where they are apart from the downward move. Under the new lines the state becomes ROTATE_RIGHT, and on the next frame the angle is 1.8 degrees. The role goes to roughly (-0.047, 0, -1.499), and box and role both turn 1.8 degrees to the right. The one-frame delay between key and action is the same as for pushing.

The order of keys matters to existing players. Forward is still asked first and back second, so any combination involving a pushing key gives the state it gives today. Only when neither is held do I look at the right key and then the left one. Blending a push with a turn would be possible, but it would change what holding forward does and would need an animation the settings do not name, so I leave it out.

Existing data is the other compatibility concern. Until now nothing here passes the rotation key names to Input.GetKey, so some events probably hold blanks or a zero speed simply because the values had no effect. Input.GetKey throws on a name it does not know, so a blank must not reach it. I treat a blank name as a turn that is not offered, and a zero speed as turning switched off; otherwise the role would play the turning animation on the spot. A non-blank but misspelt name still throws, as it does for the pushing keys, and event data should be checked for that.

Quit also deserves a look. It drops the references but leaves the state alone, so an object that is started again would first act on whatever key was held when it ended. With turning that gets worse, because the remembered distance would belong to the previous box. I set the state back to IDLE and clear the distance there. The visible consequence is that a reused event always begins by standing, for pushing as well as turning.

Some things rest on code elsewhere. The role's heading is turned through GetSourceTrans, while its position is moved through pushController. These are probably the same object, but it still has to be checked, as does whether anything else in the role's logic sets its rotation each frame. I also assume that m_rotateSpeed is in degrees per second, which is the natural unit for a Unity angle, and I say so in its comment.

There is one limit I accept. The box itself turns through Transform.Rotate, which does no collision test. Its CharacterController is an upright capsule, so spinning it in place does not change the space that capsule takes, but the corners of a square mesh can still pass into a nearby wall. Preventing that would need shape queries against the box's real form, which is a separate matter.

A test scene should pin down a few points. With the right key held for one second at speed 90 and open ground, box and role should both turn about 90 degrees, the distance should stay the same, and the role should still face the box. The left key should mirror this. With a wall in the role's path, the box should stop when the role stops. Forward plus right should only push, and an event with zero speed or blank names should stay idle without an exception. A long frame should end at the same place as several short ones.

@@ -1,10 +1,11 @@
 /*
  * Lets the source role push or pull the target's parent object along the role's facing direction,
- * driven by keyboard input. Init finds the pushing role's controller and motion module and a
- * CharacterController on the target transform's parent, failing if any of them is missing. Each
- * Update first acts on the state chosen in the previous frame: it moves both controllers by the
- * same step and loops the matching animation. It then moves both down, and only after that reads
- * the forward and back keys to choose the next state.
+ * or walk around it so that both turn together, driven by keyboard input. Init finds the pushing
+ * role's controller and motion module and a CharacterController on the target transform's parent,
+ * failing if any of them is missing. Each Update first acts on the state chosen in the previous
+ * frame: a push moves both controllers by the same step, a turn moves the role along a circle
+ * around the box and rotates both by the angle the role really covered, and the matching animation
+ * is looped. It then moves both down, and only after that reads the keys to choose the next state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
     public float m_fPushSpeed { get; private set; }
 
+    /// <summary>
+    /// Turning speed in degrees per second. Zero switches turning off.
+    /// </summary>
     public float m_rotateSpeed { get; private set; }
 
     public int m_iStandAni { get; private set; }
@@ -34,6 +38,10 @@
 
     public string m_sKeyBack { get; private set; }
 
+    /// <summary>
+    /// Turning keys, read only while neither pushing key is held. A blank name leaves that turn
+    /// unused.
+    /// </summary>
     public string m_sKeyRotateRight { get; private set; }
 
     public string m_sKeyRotateLeft { get; private set; }
@@ -169,6 +177,15 @@
                 pushController.Move(direction * m_fPushSpeed * GameTime.deltaTime);
                 pushAniMod.PlayAnimation((ACTION_INDEX)m_iForwardAni, WrapMode.Loop);
                 break;
+            case PUSH_STATE.ROTATE_RIGHT:
+                // Seen from above, a positive angle about the up axis is clockwise.
+                TurnAroundBox(m_rotateSpeed * GameTime.deltaTime);
+                pushAniMod.PlayAnimation((ACTION_INDEX)m_iRotateRightAni, WrapMode.Loop);
+                break;
+            case PUSH_STATE.ROTATE_LEFT:
+                TurnAroundBox(-m_rotateSpeed * GameTime.deltaTime);
+                pushAniMod.PlayAnimation((ACTION_INDEX)m_iRotateLeftAni, WrapMode.Loop);
+                break;
             default:
                 break;
         }
@@ -177,48 +194,127 @@
         boxController.Move(-Vector3.up * 10f);
         pushController.Move(-Vector3.up * 10f);
 
-        // Forward wins when both keys are held, and releasing both returns to IDLE.
+        PUSH_STATE nextState = ReadNextState();
+
+        // The distance is taken once, when a turn starts, so that a role sliding along an obstacle
+        // is brought back to the same circle instead of drifting away from the box.
+        if (IsTurnState(nextState) && !IsTurnState(state))
+            turnDistance = GetBoxToRole().magnitude;
+
+        state = nextState;
+
+        return true;
+    }
+    public override void Quit()
+    {
+        base.Quit();
+
+        pushController = null;
+
+        boxController = null;
+
+        pushAniMod = null;
+
+        // A later run must not act on the key or the distance of this one.
+        state = PUSH_STATE.IDLE;
+
+        turnDistance = 0f;
+    }
+
+    #endregion
+
+    #region Private
+
+    /// <summary>
+    /// 推动者控制器
+    /// </summary>
+    private CharacterController pushController;
+
+    /// <summary>
+    /// 被推箱子的控制器
+    /// </summary>
+    private CharacterController boxController;
+
+    private ModAnimation pushAniMod;
+
+    private Vector3 direction;
+
+    /// <summary>
+    /// Largest angle in degrees covered by one straight move. A longer turn is cut into several
+    /// moves, so that a slow frame does not send the role across the box instead of around it.
+    /// </summary>
+    private const float MAX_TURN_STEP = 5f;
+
+    /// <summary>
+    /// Horizontal distance between box and role when the current turn began.
+    /// </summary>
+    private float turnDistance;
+
+    /// <summary>
+    /// Forward wins over back, and both win over turning. With no key held the state is IDLE.
+    /// </summary>
+    private PUSH_STATE ReadNextState()
+    {
         if (Input.GetKey(m_sKeyForward))
+            return PUSH_STATE.PUSH_FORWARD;
+
+        if (Input.GetKey(m_sKeyBack))
+            return PUSH_STATE.PUSH_BACK;
+
+        if (IsTurnKeyHeld(m_sKeyRotateRight))
+            return PUSH_STATE.ROTATE_RIGHT;
+
+        if (IsTurnKeyHeld(m_sKeyRotateLeft))
+            return PUSH_STATE.ROTATE_LEFT;
+
+        return PUSH_STATE.IDLE;
+    }
+
+    private bool IsTurnKeyHeld(string key)
+    {
+        // Input.GetKey throws on a blank name, so an unused turn must not reach it.
+        return m_rotateSpeed != 0f && !string.IsNullOrEmpty(key) && Input.GetKey(key);
+    }
+
+    private static bool IsTurnState(PUSH_STATE value)
+    {
+        return value == PUSH_STATE.ROTATE_RIGHT || value == PUSH_STATE.ROTATE_LEFT;
+    }
+
+    private Vector3 GetBoxToRole()
+    {
+        Vector3 offset = pushController.transform.position - boxController.transform.position;
+        offset.y = 0f;
+        return offset;
+    }
+
+    private void TurnAroundBox(float angle)
+    {
+        float remaining = Mathf.Abs(angle);
+
+        while (remaining > 0f)
         {
-            state = PUSH_STATE.PUSH_FORWARD;
+            float step = Mathf.Min(remaining, MAX_TURN_STEP);
+            remaining -= step;
+            TurnStep(Mathf.Sign(angle) * step);
         }
-        else if (Input.GetKey(m_sKeyBack))
-        {
-           state = PUSH_STATE.PUSH_BACK;
-        }
-        else
-            state = PUSH_STATE.IDLE;
-
-        return true;
-    }
-    public override void Quit()
-    {
-        base.Quit();
-
-        pushController = null;
-
-        boxController = null;
-
-        pushAniMod = null;
-    }
-
-    #endregion
-
-    #region Private
-
-    /// <summary>
-    /// 推动者控制器
-    /// </summary>
-    private CharacterController pushController;
-
-    /// <summary>
-    /// 被推箱子的控制器
-    /// </summary>
-    private CharacterController boxController;
-
-    private ModAnimation pushAniMod;
-
-    private Vector3 direction;
+    }
+
+    private void TurnStep(float angle)
+    {
+        Vector3 before = GetBoxToRole();
+        Vector3 wanted = Quaternion.AngleAxis(angle, Vector3.up) * before.normalized * turnDistance;
+
+        pushController.Move(wanted - before);
+
+        // Move may stop short at a collider. Both turn by the angle really covered, so the box
+        // never gets ahead of the role.
+        Vector3 after = GetBoxToRole();
+        float turned = Mathf.Atan2(Vector3.Cross(before, after).y, Vector3.Dot(before, after)) * Mathf.Rad2Deg;
+
+        boxController.transform.Rotate(Vector3.up, turned, Space.World);
+        m_cQTE.GetSourceTrans().Rotate(Vector3.up, turned, Space.World);
+    }
 
     #endregion
 }
